In the hex byte editor, Backspace and Delete are swallowed and do nothing at all. The only way to blank a byte is to retype each digit as 0, which is clumsy and surprising for users who expect these keys to clear something. An opt-in setting is wanted so that Backspace zeroes the digit before the caret and Delete zeroes the digit at the caret. Both keys should zero every digit in a selection. The text layout must stay intact and the value must be reported as changed. Existing forms keep today's behaviour unless they turn the setting on.

Today `OnKeyDown` checks for `Keys.Back` and `Keys.Delete`, sets `SuppressKeyPress` and `Handled`, and passes the event on. Nothing else happens. That is deliberate: the control is a fixed-width overwrite editor. Every byte is two digits and a separator, and letting the base `TextBox` delete a character would break the `Length` hex bytes split by `SplitChar` layout that `SetValue` demands. The price is that the two keys most people reach for to clear input are dead.

The gap is real. `OnKeyPress` overwrites one digit at a time and skips positions where `pos % 3 == 2`. Clearing a whole byte means typing "00" into it, and clearing several bytes means placing the caret and typing zeros over each one. Inside this model, the natural reading of "delete" is "write zero". The model never shortens the text, so zero is the only sensible blank.

I add this behind a new browsable boolean property with `DefaultValue(false)`, following the `Upper` and `LittleEndian` pattern. It is an opt-in rather than a change to the default for a reason. `VariableLengthHexTextBox` overrides `OnKeyDown` and calls `base.OnKeyDown(e)` after working out a byte index. It probably gives these keys its own meaning, such as removing a byte. If the base class began zeroing digits unconditionally, the subclass would get both effects at once. For the same reason, the base only acts when `e.Handled` is still false on entry. A subclass that has already dealt with the key and marked it handled is left alone even if the option is on.

To avoid repeating the overwrite logic, I pull the three lines of `OnKeyPress` that copy `base.Text` into a `StringBuilder`, replace one character and assign through `Text` into a small protected helper that writes a character at a digit position. `OnKeyPress` then calls it with `e.KeyChar`, and the delete path calls it with '0'. Going through the `Text` setter rather than `base.Text` matters. It routes the new string through `SetValue`, so `val` is refreshed and `ValueChanged` is raised, just as typing does. A string with '0' in a digit slot always parses, so `SetValue` never refuses it.

Backspace without a selection steps one position back from `SelectionStart`. If that lands on a separator slot (`pos % 3 == 2`), it steps once more onto the second digit of the previous byte. If the result is below zero, the caret was at the very start and nothing happens. In C# the remainder of -1 by 3 is -1, not 2, so a caret at 0 falls straight through to the `pos < 0` check. The digit found is zeroed and the caret is placed on it. Repeated Backspace therefore walks leftwards, clearing digit after digit.

Delete without a selection mirrors typing. If the caret sits on a separator slot it moves forward one, and if that is at or past the end of `base.Text` nothing happens. Otherwise the digit is zeroed and the caret advances, skipping a separator, exactly as `OnKeyPress` advances after a hex digit. Repeated Delete then clears successive digits rightwards, which matches how Delete feels in an ordinary text box where the following characters disappear one by one.

With a selection, either key zeroes every digit position in the range from `SelectionStart` to `SelectionStart + SelectionLength`, capped at the text length. Separator slots are skipped, so the `SplitChar` characters survive. The caret returns to the selection start with no selection. The new text is written once, so `ValueChanged` fires once rather than per digit. I restore `SelectionStart` after every write because assigning `Text` on a WinForms text box moves the caret, and `OnKeyPress` already compensates for this the same way.

Take `Length = 2` with the box showing "ab cd" and the option on. Today, Backspace with the caret at 3 (before 'c') leaves "ab cd" untouched and `Value` stays {0xab, 0xcd}. With the new lines, the position steps to 2, which is a separator slot, then to 1. The text becomes "a0 cd", the caret sits at 1, and `Value` is {0xa0, 0xcd}. Delete with the caret at 2 moves to 3 and gives "ab 0d" with the caret at 4. Selecting from 1 to 4 ("b c") and pressing either key gives "a0 0d" with the caret at 1. With `LittleEndian` set, the display order is what gets zeroed, and `Value` reverses it as usual, so the digit the user sees cleared is the one that changes.

I also check `ReadOnly` before clearing, since a read-only box should not change on a key press. Typing in `OnKeyPress` does not make that check today, but fixing it is outside this feature and I leave typing alone. One side effect worth noting is that `SetValue` raises `ValueChanged` even when the digit was already zero, just as typing a digit over the same digit does. I keep that consistent rather than special-casing it.

With the option off, nothing changes. The key is suppressed and handled, and `base.OnKeyDown(e)` is still called afterwards, so subscribers to `KeyDown` see the same event as before. The `OnKeyPress` refactor produces exactly the same string and the same `Text` assignment, so caret movement and events from typing are unchanged. The uses in the designer, the variable-length subclass and the tests keep compiling and behaving as they do now. The class summary gains a sentence about the two keys, and the new `OnKeyDown` gets a comment stating the rules, so neither comment is left describing the old silence.

A test should pin down several cases. With the option off, Backspace and Delete leave `Text` and `Value` alone. With it on, Backspace at the start of the text does nothing, and Backspace across a separator zeroes the previous byte's low digit. Delete at the end does nothing, and Delete advances past separators. A selection spanning a separator zeroes only digits, fires `ValueChanged` once, and leaves the caret at the selection start. A handled key arriving from a subclass is not cleared again.

A test will need a subclass like the existing `TypingBox` that exposes `OnKeyDown` with a `KeyEventArgs`, because the method is protected. Setting `SelectionStart` and `SelectionLength` on an unparented box works, since the control remembers the selection until its handle is created.

@@ -6,6 +6,7 @@
 namespace SCAN.UITools {
 	/// <summary>
 	/// Hex byte editor: Length bytes shown as two hex digits each, separated by SplitChar.
+	/// Backspace and Delete never remove characters; with ClearOnDelete set they zero digits.
 	/// </summary>
 	public class HexTextBox : TextBox {
 		protected int length = 1;
@@ -16,6 +17,7 @@
 		protected bool littleEndian;
 		protected bool upper;
 		protected char splitChar = ' ';
+		protected bool clearOnDelete;
 
 		public virtual byte[] Value {
 			get {
@@ -84,6 +86,16 @@
 				upper = value;
 				base.Text = Format(val);
 			}
+		}
+
+		/// <summary>
+		/// When set, Backspace and Delete write zero into hex digits instead of doing nothing.
+		/// </summary>
+		[DefaultValue(false)]
+		[Browsable(true)]
+		public bool ClearOnDelete {
+			get { return clearOnDelete; }
+			set { clearOnDelete = value; }
 		}
 
 		/// <summary>
@@ -161,6 +173,16 @@
 		}
 
 		/// <summary>
+		/// Writes c over the digit at text index pos through Text, so the value is checked and
+		/// ValueChanged raised. pos must be a digit position inside the text.
+		/// </summary>
+		protected void WriteDigit(int pos, char c) {
+			StringBuilder sb = new StringBuilder(base.Text);
+			sb[pos] = c;
+			Text = sb.ToString();
+		}
+
+		/// <summary>
 		/// A hex digit overwrites the digit at the caret, which then moves on past separators;
 		/// other characters change nothing.
 		/// </summary>
@@ -176,9 +198,7 @@
 				pos++;
 			if (pos >= base.Text.Length)
 				return;
-			StringBuilder sb = new StringBuilder(base.Text);
-			sb[pos] = e.KeyChar;
-			Text = sb.ToString();
+			WriteDigit(pos, e.KeyChar);
 			pos++;
 			if (pos % 3 == 2)
 				pos++;
@@ -186,12 +206,61 @@
 			SelectionLength = 0;
 		}
 
+		/// <summary>
+		/// Backspace and Delete never remove characters. With ClearOnDelete set they zero digits:
+		/// a selection is zeroed as a whole and the caret goes to its start; otherwise Backspace
+		/// zeroes the digit before the caret and moves back onto it, and Delete zeroes the digit at
+		/// the caret and moves on past separators as typing does.
+		/// </summary>
 		protected override void OnKeyDown(KeyEventArgs e) {
 			if (e.KeyCode == Keys.Back || e.KeyCode == Keys.Delete) {
+				bool clear = clearOnDelete && !e.Handled && !ReadOnly;
 				e.SuppressKeyPress = true;
 				e.Handled = true;
+				if (clear)
+					ClearDigits(e.KeyCode == Keys.Back);
 			}
 			base.OnKeyDown(e);
+		}
+
+		/// <summary>
+		/// Zeroes the selected digits, or the digit before (back) or at the caret.
+		/// </summary>
+		private void ClearDigits(bool back) {
+			int start = SelectionStart;
+			int len = base.Text.Length;
+			if (SelectionLength > 0) {
+				int end = Math.Min(start + SelectionLength, len);
+				StringBuilder sb = new StringBuilder(base.Text);
+				for (int i = start; i < end; i++) {
+					if (i % 3 != 2)
+						sb[i] = '0';
+				}
+				Text = sb.ToString();
+				SelectionStart = start;
+				SelectionLength = 0;
+				return;
+			}
+			int pos = start;
+			if (back) {
+				pos--;
+				if (pos % 3 == 2)
+					pos--;
+				if (pos < 0)
+					return;
+				WriteDigit(pos, '0');
+			} else {
+				if (pos % 3 == 2)
+					pos++;
+				if (pos >= len)
+					return;
+				WriteDigit(pos, '0');
+				pos++;
+				if (pos % 3 == 2)
+					pos++;
+			}
+			SelectionStart = Math.Min(pos, base.Text.Length);
+			SelectionLength = 0;
 		}
 
 		private string Format(byte[] b) {
